When a rock breaks, every band of the drop roll carries its own full copy of the throw: collider off, throw animation, 0.1 second wait, radius call, collider on. That is twenty copies across the Emerald and metal items, each with its own local variable, so any adjustment to how a drop is thrown has to be repeated twenty times and is easy to miss in one. The throw should be written once and apply to whichever item the roll picks. Bands, items, spawn position, timing, log messages and the public fields must all stay as they are.

The breaking branch of `cutRock` picks one item by comparing a roll against a chain of bands. Inside each band the code logs a line, calls `GameManager.createObjectOnTileM` with that item's Type and Id, and then runs five more statements on the new object. Those five are the same in every band except for the variable they act on: disable the `Collider2D`, call `playThrowAnim`, wait 0.1 seconds, call `radius`, enable the `Collider2D` again.

There are fifteen Emerald bands and five metal ones, so the throw exists twenty times. A comment in the first band already says that each drop runs the same sequence, which is a promise that nothing enforces. If someone lengthens the wait or adds a step in nineteen places and overlooks the twentieth, one item behaves differently, and only on the rolls that reach its band. That kind of slip is hard to spot in play.

The locals add to the noise. Twenty `GameObject` variables are declared and set to null at the top of the branch, and the comment above them admits that at most one is ever assigned. Since only one can hold anything, one variable is enough. I call it `drop`, and each band assigns its spawned object to it.

With a single variable, the throw no longer needs to live inside the bands. I place it once, right after the whole chain and before the log line that draws its own random number. Each band then keeps only what is particular to it: its bounds, its message, and the Type and Id pair it spawns. The band table becomes readable as a table, and the throw is a single block that can be changed in one go.

The obvious alternative is a second coroutine that takes the object and is yielded on from each band. It removes the repeated statements too, but it still leaves twenty calls and twenty variables, and it puts a nested coroutine between the hit and the end of `cutRock`. That raises questions about when the outer one resumes and what happens if the inner one throws. Keeping the wait directly in `cutRock` means the sequence yields exactly once per drop, just as it does now, and I don't have to argue about scheduling.

Another option is to turn the bands into an array of limits with matching Type and Id values and loop over it. That would shrink the code further, but it would move every bound to a new form, and the log messages don't map neatly onto the items: the `Emeraldzero` band logs "Brass called", and many later Emerald bands log "Zinc called". I would have to carry those odd messages along or change them. Neither helps with the actual problem, which is the copied throw, so the comparisons and messages stay untouched.

The condition on the shared throw deserves some care. The first band requires a roll above 1, so a roll of exactly 1 matches nothing and today produces no item. Moving the throw outside the chain means it has to be skipped in that case, otherwise it would dereference a null `drop`. The bands themselves are continuous: each one starts where the previous one ends, from 1 to 5 up to 81 to 85 for the Emeralds, then 85 to 87 up to 97 to 100 for the metals. So a roll above 1 and up to 100 always lands in some band, and `random > 1` is precisely the case in which an item was requested.

I considered testing `drop != null` instead, which reads more naturally. The difference shows if `createObjectOnTileM` ever returns null, for example because of a mistyped Id. Now the next statement fails with a null reference and the coroutine stops there. A null test would quietly skip the throw and carry on to the end, hiding a configuration mistake. I don't know whether that method can return null, and this work should not alter how such a failure surfaces, so I test the roll and say why in a comment.

Take a roll of 33.7. At present the band above 30 and up to 35 matches, "Zinc called" is logged, `Emeraldfive` receives an object built from `EmeraldfiveType` and `EmeraldfiveId`, and that band's own copy of the throw runs. With the new lines the same band matches, the same message is logged, and the same call fills `drop`. Control leaves the chain, 33.7 is above 1, and the shared block disables the collider, starts the animation, waits 0.1 seconds, calls `radius` and enables the collider.

For a roll of 90.2 the metal side behaves the same way: the band above 87 and up to 92 logs "Silver called" and spawns from `silverType` and `silverId`, then the common throw handles it. For a roll of exactly 1, no band assigns anything, `drop` stays null, `random > 1` is false, and the code goes straight on to the final log, as it does today.

Order matters in a coroutine, so I checked what sits between a spawn and its throw. After a band's last statement nothing else runs before the chain ends; moving the throw there only passes closing braces. The collider is still switched off in the same frame in which the object is created, so there is no new moment in which the drop could be picked up before the throw starts. The log with the separate random number still comes after the wait, and the number of `Random` calls and their order are unaffected.

The public string fields keep their names and meaning. The program's setup code fills the Type fields by reflecting over public fields whose names end in "Type", and it sets Ids such as `brassId` and `silverId` by name, so renaming them or folding them into a list would break it. Only locals go away, and nothing outside the method can refer to those.

Comments need to follow the code. The one over the locals speaks of several variables, so it becomes a statement about a single one. The description of the sequence in the first band would be misplaced once that band only spawns, so its content moves to the shared block, where it describes the lines directly beneath it. The spawn offset of half a unit up and right stays in each band's call, so the moved comment covers just the throw.

A test should pin the mapping from roll to item and the throw itself. I would check a roll inside each band, the edges such as 5, 85 and 100, and the value 1, which must yield no item and no exception. For one Emerald and one metal it should assert that the collider is off right after the spawn, that `playThrowAnim` comes before the wait and `radius` after it, and that the collider is on again at the end. Because the throw is shared, those two cases then stand for all twenty.

@@ -181,31 +181,8 @@
 			// Clearing the sprite hides the rock at once, while the GameObject lives on until the
 			// coroutine reaches Destroy.
 			this.gameObject.GetComponent<SpriteRenderer> ().sprite = null;
-			// At most one of these locals is assigned per break: the one whose band the roll falls
-			// in.
-			GameObject brass = null;
-			GameObject silver = null;
-			GameObject gold = null;
-			GameObject magnesium = null;
-			GameObject zinc = null;
-
-
-
-			GameObject Emeraldzero = null;
-			GameObject Emeraldone = null;
-			GameObject Emeraldtwo = null;
-			GameObject Emeraldthree = null;
-			GameObject Emeraldfour = null;
-			GameObject Emeraldfive = null;
-			GameObject Emeraldsix = null;
-			GameObject Emeraldseven = null;
-			GameObject Emeraldeight = null;
-			GameObject Emeraldnine = null;
-			GameObject Emeraldten = null;
-			GameObject Emeraldeleven = null;
-			GameObject Emeraldtwelve = null;
-			GameObject Emeraldthirteen = null;
-			GameObject Emeraldfourteen = null;
+			// Assigned at most once per break, by the band the roll falls in.
+			GameObject drop = null;
 
 
 
@@ -244,143 +221,65 @@
 					if (random > 1 && random <= 5) {
 						Debug.Log ("Brass called");
 
-						// Each drop runs the same sequence: spawn half a unit up and right of the
-						// rock, disable its collider, start the throw animation, wait 0.1 seconds,
-						// call radius, then re-enable the collider.
-						Emeraldzero = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldzeroType,EmeraldzeroId);
-						Emeraldzero.GetComponent<Collider2D>().enabled = false;
-						Emeraldzero.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldzero.GetComponent<CollectableItem> ().radius ();
-						Emeraldzero.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldzeroType,EmeraldzeroId);
 
 					} else if (random > 5 && random <= 10) {
 					
 						Debug.Log ("Silver called");
-						Emeraldone = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldoneType,EmeraldoneId);
-						Emeraldone.GetComponent<Collider2D>().enabled = false;
-						Emeraldone.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldone.GetComponent<CollectableItem> ().radius ();
-						Emeraldone.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldoneType,EmeraldoneId);
 					} else if (random > 10 && random <= 16) {
 
 						Debug.Log ("Gold called");
-						Emeraldtwo = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldtwoType,EmeraldtwoId);
-						Emeraldtwo.GetComponent<Collider2D>().enabled = false;
-						Emeraldtwo.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldtwo.GetComponent<CollectableItem> ().radius ();
-						Emeraldtwo.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldtwoType,EmeraldtwoId);
 
 					} else if (random > 16 && random <= 22) {
 
 						Debug.Log ("Magnesium called");
-						Emeraldthree = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldthreeType,EmeraldthreeId);
-						Emeraldthree.GetComponent<Collider2D>().enabled = false;
-						Emeraldthree.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldthree.GetComponent<CollectableItem> ().radius ();
-						Emeraldthree.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldthreeType,EmeraldthreeId);
 					} else if (random > 22 && random <= 30) {
 						Debug.Log ("Zinc called");
-						Emeraldfour = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldfourType,EmeraldfourId);
-						Emeraldfour.GetComponent<Collider2D>().enabled = false;
-						Emeraldfour.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldfour.GetComponent<CollectableItem> ().radius ();
-						Emeraldfour.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldfourType,EmeraldfourId);
 					}
 
 					else if (random > 30 && random <= 35) {
 						Debug.Log ("Zinc called");
-						Emeraldfive = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldfiveType,EmeraldfiveId);
-						Emeraldfive.GetComponent<Collider2D>().enabled = false;
-						Emeraldfive.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldfive.GetComponent<CollectableItem> ().radius ();
-						Emeraldfive.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldfiveType,EmeraldfiveId);
 					}
 					else if (random > 35 && random <= 40) {
 						Debug.Log ("Zinc called");
-						Emeraldsix = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldsixType,EmeraldsixId);
-						Emeraldsix.GetComponent<Collider2D>().enabled = false;
-						Emeraldsix.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldsix.GetComponent<CollectableItem> ().radius ();
-						Emeraldsix.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldsixType,EmeraldsixId);
 					}
 					else if (random > 40 && random <= 45) {
 						Debug.Log ("Zinc called");
-						Emeraldseven = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldsevenType,EmeraldsevenId);
-						Emeraldseven.GetComponent<Collider2D>().enabled = false;
-						Emeraldseven.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldseven.GetComponent<CollectableItem> ().radius ();
-						Emeraldseven.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldsevenType,EmeraldsevenId);
 					}
 					else if (random > 45 && random <= 50) {
 						Debug.Log ("Zinc called");
-						Emeraldeight = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldeightType,EmeraldeightId);
-						Emeraldeight.GetComponent<Collider2D>().enabled = false;
-						Emeraldeight.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldeight.GetComponent<CollectableItem> ().radius ();
-						Emeraldeight.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldeightType,EmeraldeightId);
 					}
 					else if (random > 50 && random <= 55) {
 						Debug.Log ("Zinc called");
-						Emeraldnine = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldnineType,EmeraldnineId);
-						Emeraldnine.GetComponent<Collider2D>().enabled = false;
-						Emeraldnine.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldnine.GetComponent<CollectableItem> ().radius ();
-						Emeraldnine.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldnineType,EmeraldnineId);
 					}
 					else if (random > 55 && random <= 62) {
 						Debug.Log ("Zinc called");
-						Emeraldten = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldtenType,EmeraldtenId);
-						Emeraldten.GetComponent<Collider2D>().enabled = false;
-						Emeraldten.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldten.GetComponent<CollectableItem> ().radius ();
-						Emeraldten.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldtenType,EmeraldtenId);
 					}
 					else if (random > 62 && random <= 69) {
 						Debug.Log ("Zinc called");
-						Emeraldeleven = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldelevenType,EmeraldelevenId);
-						Emeraldeleven.GetComponent<Collider2D>().enabled = false;
-						Emeraldeleven.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldeleven.GetComponent<CollectableItem> ().radius ();
-						Emeraldeleven.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldelevenType,EmeraldelevenId);
 					}
 					else if (random > 69 && random <= 75) {
 						Debug.Log ("Zinc called");
-						Emeraldtwelve = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldtwelveType,EmeraldtwelveId);
-						Emeraldtwelve.GetComponent<Collider2D>().enabled = false;
-						Emeraldtwelve.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldtwelve.GetComponent<CollectableItem> ().radius ();
-						Emeraldtwelve.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldtwelveType,EmeraldtwelveId);
 					}
 					else if (random > 75 && random <= 81) {
 						Debug.Log ("Zinc called");
-						Emeraldthirteen = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldthirteenType,EmeraldthirteenId);
-						Emeraldthirteen.GetComponent<Collider2D>().enabled = false;
-						Emeraldthirteen.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldthirteen.GetComponent<CollectableItem> ().radius ();
-						Emeraldthirteen.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldthirteenType,EmeraldthirteenId);
 					}
 					else if (random > 81 && random <= 85) {
 						Debug.Log ("Zinc called");
-						Emeraldfourteen = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldfourteenType,EmeraldfourteenId);
-						Emeraldfourteen.GetComponent<Collider2D>().enabled = false;
-						Emeraldfourteen.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						Emeraldfourteen.GetComponent<CollectableItem> ().radius ();
-						Emeraldfourteen.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), EmeraldfourteenType,EmeraldfourteenId);
 					}
 				} else {
 					Debug.Log("below 75");
@@ -390,51 +289,38 @@
 					if (random > 85 && random <= 87) {
 						Debug.Log ("Brass called");
 						
-						brass = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), brassType,brassId);
-						brass.GetComponent<Collider2D>().enabled = false;
-						brass.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						brass.GetComponent<CollectableItem> ().radius ();
-						brass.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), brassType,brassId);
 
 					} else if (random > 87 && random <= 92) {
 						
 						Debug.Log ("Silver called");
-						silver = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), silverType,silverId);
-						silver.GetComponent<Collider2D>().enabled = false;
-						silver.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						silver.GetComponent<CollectableItem> ().radius ();
-						silver.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), silverType,silverId);
 					} else if (random > 92 && random <= 95) {
 
 						Debug.Log ("Gold called");
-						gold = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), goldType,goldId);
-						gold.GetComponent<Collider2D>().enabled = false;
-						gold.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						gold.GetComponent<CollectableItem> ().radius ();
-						gold.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), goldType,goldId);
 
 					} else if (random > 95 && random <= 97) {
 
 						Debug.Log ("Magnesium called");
-						magnesium = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), magnesiumType,magnesiumId);
-						magnesium.GetComponent<Collider2D>().enabled = false;
-						magnesium.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						magnesium.GetComponent<CollectableItem> ().radius ();
-						magnesium.GetComponent<Collider2D>().enabled = true;
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), magnesiumType,magnesiumId);
 					} else if (random > 97 && random <= 100) {
 						Debug.Log ("Zinc called");
-						zinc = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), zincType,zincId);
-						zinc.GetComponent<Collider2D>().enabled = false;
-						zinc.GetComponent<CollectableItem> ().playThrowAnim ();
-						yield return new WaitForSeconds (0.1f);
-						zinc.GetComponent<CollectableItem> ().radius ();
-						zinc.GetComponent<Collider2D>().enabled = true;
-					}
-
+						drop = GameManager.createObjectOnTileM(this.transform.position + new Vector3 (0.5f, 0.5f), zincType,zincId);
+					}
+
+				}
+
+				// The bands run without a gap from 1 to 100, so only a roll of exactly 1 spawns
+				// nothing.
+				if (random > 1) {
+					// Every drop is thrown the same way: disable its collider, start the throw
+					// animation, wait 0.1 seconds, call radius, then re-enable the collider.
+					drop.GetComponent<Collider2D>().enabled = false;
+					drop.GetComponent<CollectableItem> ().playThrowAnim ();
+					yield return new WaitForSeconds (0.1f);
+					drop.GetComponent<CollectableItem> ().radius ();
+					drop.GetComponent<Collider2D>().enabled = true;
 				}
 
 				// Draws a separate random number only for the log; it plays no part in the drop
